Preparing the shared custom dialog repeats work it has already done. It reapplies the button layout even when that layout is in place, and creates new hide callbacks every time the buttons are cleared. Make repeated preparation cheap, with the same visible layout and click behaviour.

SetButtonsCount compares count with curButtonsCount, evidently meaning to skip a layout that is already applied. But curButtonsCount starts at 0 and neither branch records the count it has just laid out, so the comparison never stops a request for 1 or 2. Calling it with 2 twice writes both anchored positions and activates button2 both times. The clear methods have a similar cost: each converts Hide to a CallbackAction again, so clearing both buttons allocates two delegates. DialogManager clears and configures a CustomDialog before showing it, so this probably recurs for every message.

I record the count inside the two branches that apply a layout. With 2 then 2, the second call now touches neither button. With 2, 1, 2, every call still applies its layout, because the count differs each time. I prefer this to a single assignment after the branches, which would also record counts that have no layout. With 1, 3, 1, the 3 changes nothing and the last call is correctly skipped. The initial 0 still guarantees that the first call for 1 or 2 does its work.

For the callbacks, I keep one delegate to Hide per dialog, created on first use, and assign it directly to each event. Sharing it between both buttons is safe because delegates are immutable: adding a callback produces a new combined delegate and leaves the kept one alone. After a clear, each event still holds exactly Hide, and later additions still run after it.

One consequence needs checking: if other code moves the buttons or toggles button2 directly, repeating the same count no longer repairs that. Switching from two buttons to one and back also still costs a layout each time, which is real work. A test should pin down the positions and button2's active state across 2, 1, 2 and 1, 3, 1, and that a callback added before a clear does not run afterwards while Hide runs once.

@@ -30,7 +30,10 @@
     /// so the two-button layout can be restored later.
     /// </summary>
     private Vector2[] buttonPositions = null;
+    // Count of the layout applied last, 0 before any layout has been applied.
     private int curButtonsCount = 0;
+    // Created on first use and shared by both buttons, see GetHideCallback.
+    private CallbackAction hideCallback = null;
 
     public event CallbackAction button1Events;
     public event CallbackAction button2Events;
@@ -105,6 +108,7 @@
             buttonPositions[1] = button2.anchoredPosition;
         }
         
+        // A layout that is already in place is not applied again.
         if (count != curButtonsCount)
         {
             if (count == 1)
@@ -113,6 +117,7 @@
                 // height, and the second button is hidden.
                 button1.anchoredPosition = new Vector2(0f, buttonPositions[0].y);
                 button2.gameObject.SetActive(false);
+                curButtonsCount = count;
             }
             else if (count == 2)
             {
@@ -120,6 +125,7 @@
                 button2.anchoredPosition = buttonPositions[1];
 
                 button2.gameObject.SetActive(true);
+                curButtonsCount = count;
             }
         }
     }
@@ -140,14 +146,19 @@
 
     public void ClearButton1Events()
     {
-        button1Events = null;
-        button1Events += Hide;
+        button1Events = GetHideCallback();
     }
 
     public void ClearButton2Events()
     {
-        button2Events = null;
-        button2Events += Hide;
+        button2Events = GetHideCallback();
+    }
+
+    private CallbackAction GetHideCallback()
+    {
+        // Delegates are immutable, so callbacks added to an event never change this one.
+        if (hideCallback == null) hideCallback = Hide;
+        return hideCallback;
     }
 
     public void OnClickButton1()
